In the KIM address search table, long values cannot be read in full. The text in each cell has a fixed width: 180 for first and last names, 290 for addresses. Anything longer ends in an ellipsis, and widening the column does not reveal more of it. Two similar addresses can then look identical just when the user has to pick one.

The text should use the whole width of its column and follow it when the column is resized. Hovering over a cell should show the complete value, even when it is cut off. The values shown and the handling of missing ones stay the same.

The limit comes from how a cell is built. Each of the three column branches passes a literal width to CreateNewCellView, 180 for the two name columns and 290 for the address column, and the text field takes that width as its frame. Nothing ties the field to the cell afterwards, and its line break mode is TruncatingTail, so the ellipsis falls at the literal width and not at the column edge. Making the column wider only adds empty space to the right of the field.

Take an address column that the user drags to 400. Under the present lines the field is still 290 wide, so a MailAddress that needs about 350 is cut although there is room for it. Once the field follows the column, it is 400 wide and the same address fits. The opposite case improves too: in a column narrowed to 120, a first name is laid out in a field of 180, so its ellipsis, if it has one, lies beyond the column edge. A field of 120 puts the ellipsis where the user can see it.

For the resizing I use the view's autoresizing mask with WidthSizable. The code already works with plain frames, so this fits better than bringing in layout constraints for a single subview. The mask has one trap. It distributes the change in the parent's width, and a cell view created without a frame starts at width zero. A field of 290 inside it would gain the full 400 when the table sizes the cell, and end at 690. So the cell view and the text field must start from the same frame, and then every later change in the cell's width reaches the field one to one.

That shared frame needs a starting width, and the column's own Width is the honest choice. Keeping 180 and 290 would also work once the mask is set, but they would be numbers with no remaining meaning. CreateNewCellView therefore takes the table column in place of an integer. It is a private method, so no other class is affected. The height stays at 16 and only the width is sizable, so the vertical placement of the text does not move.

Following the column is not enough alone, because a narrow window can still cut a long address. The complete value therefore also becomes the cell's tooltip. I considered setting it only when the text does not fit, but that answer goes stale as soon as the user resizes the column, since a resize does not necessarily ask for the view again. Always setting it costs little and is right at every width. I put it on the cell view and not on the text field, so that hovering anywhere in the cell works even if the row is taller than 16.

Cells are reused, so the tooltip has to be written every time a row is filled, next to StringValue. If it were set only at creation, a recycled cell would show one person's address and another person's address on hover, which is worse than no tooltip. With the three branches as they stand, that pair of assignments would have to be repeated three times. Once the literal widths are gone, the branches differ only in which property they read, so I let a switch choose the text and do the creation and filling once below it. The string switch compares ordinally, just as the present Equals calls do.

Two cases must come out as before. An identifier that matches none of the three columns skips all the branches today and returns cellView untouched, possibly null; the default case returns it in the same way. The item is still read from AddressInfos before that decision. A null value stays an empty string: with Lastname null, the text is "" today and remains so, and the tooltip is "" as well. AppKit probably shows no bubble for an empty tooltip, but that should be checked in the running table.

The window controller creates this delegate from the data source and itself and assigns it to the account table. The constructor does not change, so that assignment keeps working as it is. If the table ever supplies a cell from its own interface file under one of these identifiers, that cell gets the tooltip too, but its text field keeps whatever sizing it was designed with. The summary at the top calls the field fixed-width, which stops being true, so it needs new wording.

A test can call GetViewForItem with a column of width 400 and check that the field is 400 wide, then set the cell's width to 250 and expect 250 for the field. It should also fill one cell for two different rows and check that text and tooltip both change to the second value. A null MailAddress should give an empty string for both, and an unknown identifier should still return what the table supplied.

@@ -1,9 +1,10 @@
 /*
  * Builds the cell views for the KIM address search table from the account list held by the shared
  * data source. Each cell is looked up by its column identifier with underscores removed and reused
- * when the table has one. Otherwise it is created with a fixed-width, read-only, borderless text
- * field. The first-name, last-name and address columns show Firstname, Lastname and MailAddress,
- * with null values shown as empty text.
+ * when the table has one. Otherwise it is created with a read-only, borderless text field that
+ * follows the width of its column. The first-name, last-name and address columns show Firstname,
+ * Lastname and MailAddress, with null values shown as empty text. The full value is also the
+ * tooltip of the cell, so text that is cut off can still be read.
  */
 using System;
 using AppKit;
@@ -37,47 +38,45 @@
 			// The row indexes dataSource.AddressInfos directly, so the data source passed in must
 			// be the one set on the table.
 			var item = dataSource.AddressInfos[(int)row];
-			if (viewIdentifier.Equals(HeaderIdentifier_Firstname, StringComparison.Ordinal))
+			string text;
+			switch (viewIdentifier)
 			{
-				if (cellView is null)
-				{
-					cellView = CreateNewCellView(viewIdentifier, 180);
-				}
+				case HeaderIdentifier_Firstname:
+					text = item.Firstname ?? "";
+					break;
+				case HeaderIdentifier_Lastname:
+					text = item.Lastname ?? "";
+					break;
+				case HeaderIdentifier_KimAddress:
+					text = item.MailAddress ?? "";
+					break;
+				default:
+					return cellView;
+			}
 
-				cellView.TextField.StringValue = item.Firstname ?? "";
-			}
-			if (viewIdentifier.Equals(HeaderIdentifier_Lastname, StringComparison.Ordinal))
-			{
-				if (cellView is null)
-				{
-					cellView = CreateNewCellView(viewIdentifier, 180);
-				}
-
-				cellView.TextField.StringValue = item.Lastname ?? "";
-			}
-			if (viewIdentifier.Equals(HeaderIdentifier_KimAddress, StringComparison.Ordinal))
-			{
-				if (cellView is null)
-				{
-					cellView = CreateNewCellView(viewIdentifier, 290);
-				}
-
-				cellView.TextField.StringValue = item.MailAddress ?? "";
-			}
+			cellView = cellView ?? CreateNewCellView(viewIdentifier, tableColumn);
+			cellView.TextField.StringValue = text;
+			// Recycled cells still carry the tooltip of their previous row, so it is set every time.
+			cellView.ToolTip = text;
 			return cellView;
 		}
 
-		private NSTableCellView CreateNewCellView(string viewIdentifier, int width)
+		private NSTableCellView CreateNewCellView(string viewIdentifier, NSTableColumn tableColumn)
 		{
+			// The cell and its text field must start with the same width; the field then stays as
+			// wide as the cell whenever the table resizes it.
+			var frame = new CGRect(0, 0, tableColumn.Width, 16);
 			var cellView = new NSTableCellView
 			{
-				Identifier = viewIdentifier
+				Identifier = viewIdentifier,
+				Frame = frame
 			}; 
 			// A height of 16 fits one line of text; long values are cut with an ellipsis at the
 			// end instead of wrapping.
-			cellView.TextField = new NSTextField(new CGRect(0, 0, width, 16)) { 
+			cellView.TextField = new NSTextField(frame) { 
 				Bordered = false, BackgroundColor = NSColor.Clear, Editable = false,
-				LineBreakMode = NSLineBreakMode.TruncatingTail
+				LineBreakMode = NSLineBreakMode.TruncatingTail,
+				AutoresizingMask = NSViewResizingMask.WidthSizable
 			};
 			cellView.AddSubview(cellView.TextField);
 			return cellView;
